SMP always keeps its data in the per-user local application data folder: installed versions, the extracted launcher, the server database and the installer lock. A portable copy on a removable drive or a second disk cannot keep its data beside itself, and separate setups on one account cannot be kept apart.

Add a way to choose the data folder:

- `--data <folder>` or `--data=<folder>` on the command line.
- Otherwise the `SMP_DATA_DIR` environment variable.
- Otherwise today's default location.

A relative folder counts from the executable's own folder, not from the working directory. A missing or repeated folder value, or a folder that cannot be created, should give a clear message naming the folder. The folder actually used is passed to the started launcher as `SMP_DATA_DIR`. A lone `--extract-only` must keep working as it does now, alone or together with `--data`.

Right now `Main` builds `data` from the LOCALAPPDATA environment variable plus "SMP". Everything else hangs off that one value. `versions` is `data` plus "versions", and the lock file is `versions` plus ".launcher-lock". The database path passed as `--database` and the root passed through `SMP_BUNDLE_ROOT` come from it too. The only argument the program looks at is a single `--extract-only`, checked with `args.Length == 1`; anything else is silently ignored. So there is exactly one point to change, the line that computes `data`. Every other location follows from it without further changes: the launcher copy, the versions folder, the lock and the database.

For the command line I want both `--data <folder>` and `--data=<folder>`. Shortcuts and batch files use both styles, and supporting the second costs one extra branch.

The less obvious part is keeping `--extract-only` exactly as strict as it is today. At present `["--extract-only"]` is extract-only, while `["--extract-only", "x"]` launches normally. I don't want to loosen that into "anywhere in the list". So the new parsing only takes the `--data` pair out of the arguments and returns the rest in their original order. The old test then runs against what remains: `Count == 1` and the single entry equal to `--extract-only`.

Two examples show the effect. Today `["--extract-only"]` sets `extractOnly` to true, and it still does. Today `["--data", "D:\\SMP", "--extract-only"]` has length 3, so `extractOnly` is false and the folder argument is ignored. With the change the remaining list is `["--extract-only"]`, so the run is extract-only and uses `D:\SMP`.

Parsing errors are awkward because of where `extractOnly` lives. It is declared before the `try`, and the `catch` uses it to choose between writing to the console and showing a message box. So the parser must not throw. It reports problems through an out string. `Main` first computes `extractOnly` from the remaining list, then throws an `ArgumentException` as the first statement inside the `try`. That way an installer calling with `--data --extract-only` gets the error on stderr with exit code 1, not a modal box it cannot dismiss.

That exact input is the edge case worth designing for. A naive parser would consume `--extract-only` as the folder name. I refuse to take a following argument that starts with "--" as the value. The error "Для --data не указана папка." is recorded, and the next token is left in place to be classified normally. The same message covers `--data` as the last token and an empty or whitespace value such as `--data=`. A second `--data` records "Параметр --data указан несколько раз.". Picking one of the two silently would hide a mistake in a shortcut.

`--database` does not collide with the parser. It is neither equal to `--data` nor prefixed with `--data=`, so it passes through untouched. That matters less here, though, because that argument is something this program passes to the launcher, not something it receives.

For resolution, the command line wins over `SMP_DATA_DIR`, and both win over the default. A blank environment value counts as unset, so an exported but empty variable does not turn into the executable's own folder.

Relative paths are combined with the directory of `app.Location`, not the process working directory. The point of a portable copy is that `--data SMP-data` means "next to me" whether it is started from Explorer, a shortcut or a terminal in some other folder. `Path.Combine` returns the second path unchanged when it is rooted, so absolute folders pass straight through. `Path.GetFullPath` then normalises the result. For example, an executable at `E:\Tools\SMP.exe` given `--data=SMP-data` resolves to `E:\Tools\SMP-data`, and the versions folder becomes `E:\Tools\SMP-data\versions`.

I deliberately don't trim trailing separators: trimming `D:\` to `D:` would turn it into a drive-relative path.

A chosen folder fails more often than the default one, because it can be on read-only or unplugged media. Today `Directory.CreateDirectory(versions)` would surface the raw framework text, which does not say which folder was meant. I wrap that call, map `IOException` and `UnauthorizedAccessException` to an `IOException` whose message includes `data`, and keep the original as the inner exception. This matches how the lock's failure is already wrapped just below. Malformed paths still throw `ArgumentException` or `NotSupportedException` from `GetFullPath`. They reach the existing catch and display their own message, which is acceptable for an invalid path.

The lock comment says it serializes concurrent runs. That is now true only per data folder, since two copies pointed at different folders take different lock files. I update the comment so it doesn't overstate what the lock does.

Passing the choice on matters. The child already receives `--versions` and `--database`, both derived from `data`, so it sees the right versions folder and database. It never learns the data root itself, though. If anything it starts runs this executable again without arguments, it would fall back to the default folder and split the setup in two. Whether the launcher ever does that still has to be checked, but setting `SMP_DATA_DIR` to the resolved folder on the `ProcessStartInfo` costs one line and makes a rerun land in the same place. I set it always, with the default folder too, so the value the child sees is always the one that was actually used. The child's inherited environment is copied into `start.EnvironmentVariables` as before, and the assignment only overrides this one key.

I considered making the parser reject unknown arguments, or treating `--extract-only` anywhere in the list as the switch. Both would change what today's callers get, so I kept the remaining-arguments approach. I also considered a marker file next to the executable that switches on portable mode automatically. That is a second, hidden mechanism with its own precedence questions. An explicit option plus an environment variable covers the same cases more visibly. I add a short usage line to the argument error so a mistyped shortcut says which options exist. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

Tests should pin down several cases:

- `["--extract-only"]` and `[]` behave exactly as before.
- `["--data", "X", "--extract-only"]` and `["--data=X", "--extract-only"]` extract into `X\versions` and write the lock beside it.
- `["--data"]`, `["--data="]` and `["--data", "--extract-only"]` report the missing folder, the last one on stderr with exit code 1.
- Two `--data` options are rejected.
- A relative folder resolves against the executable's directory even when the working directory differs.
- `SMP_DATA_DIR` is used when no option is given and is ignored when one is.
- An unwritable folder produces the message naming it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -10,6 +11,7 @@
 internal static class PortableLauncher {
   private const string Manifest = "smp-version.json", LegacyVersion = "0.3.0";
   private const string LegacyManifest = "{\"version\":\"0.3.0\",\"service\":[\"python/SMP-Host.exe\",\"catalog\"]}";
+  private const string Usage = "Параметры: [--data <папка>] [--extract-only].";
   private static string BundleId(Assembly app) {
     // This is the first 16 of the 32 hex digits of the module version id, so every rebuilt
     // executable gets a new id.
@@ -164,15 +166,53 @@
     return false;
   }
   private static string Quote(string s) { return "\"" + s + "\""; }
+  // Takes --data <folder> or --data=<folder> out of the command line and returns what is left in
+  // its original order. Problems are reported through error instead of thrown, because Main has to
+  // know whether --extract-only was given before it can decide how to show them.
+  private static List<string> ParseArguments(string[] args, out string dataOption, out string error) {
+    List<string> remaining = new List<string>();
+    dataOption = null; error = null;
+    for (int i = 0; i < args.Length; i++) {
+      string value;
+      if (args[i] == "--data") {
+        // A following option is not taken as the folder, so "--data --extract-only" is an error
+        // instead of a data folder named "--extract-only".
+        if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal)) { error = "Для --data не указана папка."; continue; }
+        value = args[++i];
+      } else if (args[i].StartsWith("--data=", StringComparison.Ordinal)) value = args[i].Substring("--data=".Length);
+      else { remaining.Add(args[i]); continue; }
+      if (string.IsNullOrWhiteSpace(value)) error = "Для --data не указана папка.";
+      else if (dataOption != null) error = "Параметр --data указан несколько раз.";
+      else dataOption = value;
+    }
+    return remaining;
+  }
+  private static string DataDirectory(Assembly app, string option) {
+    // The command line wins over SMP_DATA_DIR, and both over the per-user default.
+    if (option == null) option = Environment.GetEnvironmentVariable("SMP_DATA_DIR");
+    if (string.IsNullOrWhiteSpace(option)) return Path.Combine(Environment.GetEnvironmentVariable("LOCALAPPDATA"), "SMP");
+    // A relative folder is taken from the executable's own folder rather than the working
+    // directory, so a copy on removable media keeps its data beside itself wherever it is mounted.
+    string home = Path.GetDirectoryName(Path.GetFullPath(app.Location));
+    return Path.GetFullPath(Path.Combine(home, option.Trim()));
+  }
   [STAThread]
   private static int Main(string[] args) {
-    bool extractOnly = args.Length == 1 && args[0] == "--extract-only";
+    // Options the portable launcher handles itself are taken out first. Whatever remains is judged
+    // as before, so --extract-only still has to stand alone to take effect.
+    string dataOption, argumentError;
+    List<string> remaining = ParseArguments(args, out dataOption, out argumentError);
+    bool extractOnly = remaining.Count == 1 && remaining[0] == "--extract-only";
     FileStream installerLock = null;
     try {
+      if (argumentError != null) throw new ArgumentException(argumentError + " " + Usage);
       Assembly app = Assembly.GetExecutingAssembly();
-      string data = Path.Combine(Environment.GetEnvironmentVariable("LOCALAPPDATA"), "SMP"), versions = Path.Combine(data, "versions");
-      Directory.CreateDirectory(versions);
-      // The exclusive lock serializes concurrent runs and is held until exit.
+      string data = DataDirectory(app, dataOption), versions = Path.Combine(data, "versions");
+      // A chosen folder may sit on read-only or missing media, so the failure names the folder.
+      try { Directory.CreateDirectory(versions); }
+      catch (IOException error) { throw new IOException("Не удалось создать папку данных SMP: " + data, error); }
+      catch (UnauthorizedAccessException error) { throw new IOException("Нет доступа к папке данных SMP: " + data, error); }
+      // The exclusive lock serializes concurrent runs that share this data folder and is held until exit.
       try { installerLock = new FileStream(versions + ".launcher-lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
       catch (IOException error) { throw new IOException("Не удалось открыть хранилище версий. Закройте другие окна SMP и повторите.", error); }
       string version, releases, endpoint, service = InstallBundle(app, versions, extractOnly, out version, out releases, out endpoint);
@@ -204,6 +244,9 @@
       start.EnvironmentVariables["SMP_BUNDLE_ID"] = BundleId(app);
       start.EnvironmentVariables["SMP_BUNDLE_VERSION"] = version;
       start.EnvironmentVariables["SMP_BUNDLE_ROOT"] = versions;
+      // The data folder in use is handed on, so this executable started again from the launcher
+      // finds the same folder without repeating --data.
+      start.EnvironmentVariables["SMP_DATA_DIR"] = data;
       using (Process launched = Process.Start(start)) {
         launched.WaitForExit();
         return launched.ExitCode;
